When the main menu hands over to an episode, or its audio setup goes wrong, the log says nothing useful. A mixer parameter that isn't exposed under the expected name is skipped silently, and nothing records which scene was requested or with which stored start sequence. If the loading screen scene can't be loaded, the only result is a null reference exception that doesn't name the episode. Make these situations readable from the log. A failed loading screen should give a clear error instead of that exception. Successful loads, fades and stored values must stay as they are.

The menu has three spots where something can go wrong and leave little to work from. At the end of its setup it calls audioMixer.SetFloat for "Game" and "Ambience" and discards both results, although the comment above the calls already says that SetFloat returns false without effect when no parameter has that name. Later it starts a fade of "GameVolume" toward -80 with no check that the mixer knows that name. Finally it stores the requested scene under NextScene and loads LoadingScreen without recording either step.

The cause is the same each time: the engine reports the failure through a return value and these lines never look at it. SetFloat gives back a bool, and SceneManager.LoadSceneAsync gives back null when it can't start a load. In that last case the loop reads asyncLoad.isDone straight away, so what surfaces is a NullReferenceException pointing at the loop, with no mention of the episode the player chose.

For the two startup values I want one small private method that sets a parameter and warns when the result is false, because the check and its wording are identical for both names. Writing the condition out twice would be as correct but invites the messages to drift apart. The value still goes through audioMixer.SetFloat exactly once per name, in the same order. With a mixer that exposes "Game" but not "Ambience", the present lines apply the first, drop the second and log nothing; the new lines do the same to the mixer and add one warning naming "Ambience" and the value 0.

The fade needs a different check, since FadeMixerGroup.StartFade is a coroutine and its handling of an unknown name belongs to that class. Setting the parameter just to test it would disturb the volume the fade starts from, so I read it with GetFloat, which changes nothing and returns false for an unexposed name. When the read succeeds I log the starting value as well, because a fade that begins near -80 is inaudible and otherwise looks like a broken one. The coroutine is still started in both cases, so I'm not deciding on its behalf that a fade should be skipped.

For the handover, the scene name alone is not enough. Several menu handlers lead to the same scene: the fishing and board game entries both go to CabinScene and are distinguished by the start sequence. I therefore log the stored START_SEQ beside the name. Take a request for CabinScene with 6 stored: today that leaves no line at all, and afterwards the log reads "Leaving menu for scene: CabinScene (start sequence 6)". I read with a default of -1 so that a value never stored doesn't look like a genuine 0. The pizzeria entry probably doesn't write a sequence, so the line may show a leftover from an earlier choice there, which is worth being able to see.

The null result is the one place where diagnostics alter the flow. I log an error that names both LoadingScreen and the requested scene, then end the coroutine with yield break. Logging and carrying on would still hit the exception one line later and bury the useful message, while catching the exception would hide its cause. The coroutine ends at that point today too, so the player gets no further than before. NextScene is still written first, as it is now, so the stored data is the same in either outcome.

I don't add a completion message after the loop. Loading LoadingScreen replaces the menu scene, which probably stops this coroutine before such a line could run, and its absence would then look like a failure. Per-frame progress would only flood the log.

Tests should pin that a mixer lacking one startup name yields exactly one warning carrying that name, and that a complete mixer yields none. Another should request a scene with a known sequence, check that both appear in the message, and confirm that NextScene holds the requested name. A failing load of LoadingScreen should produce the error and no exception. The existing checks on which scene and sequence each handler passes on should hold unchanged, since the new code only reads START_SEQ.

@@ -150,10 +150,10 @@
         HandleEpisodeCheckPointsUI();
         
         
-        // SetFloat changes exposed mixer parameters by name and returns false without effect when
-        // no parameter has that name.
-        audioMixer.SetFloat("Game", 0f);
-        audioMixer.SetFloat("Ambience", 0f);
+        // Both names have to be exposed on the mixer; one that is not is left unset and reported
+        // in the log.
+        SetMixerParameter("Game", 0f);
+        SetMixerParameter("Ambience", 0f);
     }
 
     #region Settings
@@ -176,6 +176,16 @@
         foreach (var scrollView in scrollViews)
         {
             scrollView.verticalNormalizedPosition = 1;
+        }
+    }
+    
+    //Sets an exposed mixer parameter and warns when the mixer does not know the name
+    private void SetMixerParameter(string parameterName, float value)
+    {
+        // SetFloat signals an unknown name only through its return value.
+        if (!audioMixer.SetFloat(parameterName, value))
+        {
+            Debug.LogWarning($"Audio mixer has no exposed parameter named {parameterName}, value {value} was not applied.");
         }
     }
     
@@ -631,6 +641,16 @@
         blackPanelOver.color = new Color(blackPanelOver.color.r, blackPanelOver.color.g, blackPanelOver.color.b, 0);
         blackPanelOver.DOColor(new Color(blackPanelOver.color.r, blackPanelOver.color.g, blackPanelOver.color.b, 1), 1.5f);
         
+        // GetFloat only reads the parameter, so the fade below still starts from the same volume.
+        if (audioMixer.GetFloat("GameVolume", out float startVolume))
+        {
+            Debug.Log($"Fading GameVolume from {startVolume} before scene: {sceneToLoad}");
+        }
+        else
+        {
+            Debug.LogWarning($"Audio mixer has no exposed parameter named GameVolume, audio may not fade before scene: {sceneToLoad}");
+        }
+        
         // Fades the mixer parameter named GameVolume toward -80 over the same 1.5 seconds as the
         // visual fade.
         StartCoroutine(FadeMixerGroup.StartFade(audioMixer, "GameVolume", 1.5f, -80f));
@@ -678,8 +698,21 @@
         // The requested scene is not loaded here: its name is stored under NextScene and the scene
         // named LoadingScreen is loaded in its place.
         PlayerPrefs.SetString("NextScene", sceneName);
+        
+        // Episodes can share a scene and differ only in START_SEQ, so the stored value is logged
+        // with the name; -1 means that none was ever stored.
+        int startSeq = PlayerPrefs.GetInt(PlayerPrefKeys.START_SEQ, -1);
+        Debug.Log($"Leaving menu for scene: {sceneName} (start sequence {startSeq})");
+        
         // Start loading the "LoadingScreen" scene
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("LoadingScreen");
+        
+        // No operation is returned when the load cannot start, e.g. a scene missing from the build.
+        if (asyncLoad == null)
+        {
+            Debug.LogError($"Could not load LoadingScreen, so scene {sceneName} was not reached. Check the build settings.");
+            yield break;
+        }
 
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
